The temperature detail page is tested over the day, the last 7 days, the last 31 days and a picked date. Humidity is not. Its detail page is only checked once, for a single day whose readings all have the same value. So nothing shows that humidity averages, maxima and minima are taken over the right period. Nothing shows that a picked date moves the humidity week and month back. Nothing shows that returning to the day view after a week keeps the picked date. The tests should cover these cases with readings whose values differ from day to day.

The existing test fills the station table with one reading a day for 13 days and varies only the temperature, passing `10 + days` as the first argument to `Database.Readings` and a fixed 40 as the second. The second argument is probably the humidity. The later block with two sensors shows humidity on the detail page as a bare percentage such as "60%". With humidity fixed at 40, any humidity view over any period would read 40% for average, max and min. A humidity page that looked at the wrong days, or ignored the picked date, would still pass. The only humidity check today is the single-day one on the second station.

I want a second test that mirrors the temperature walk but keeps the temperature flat and varies the humidity. I use `Database.Readings(20, 40 + 2 * days)`. Stepping by two keeps every average in the cases I use a whole number, so no check depends on how a fraction is formatted. I could vary both values in the first test's data instead. That would change the setup the existing temperature assertions and their comments are built on. A separate database keeps each test readable on its own.

Here is what the new data gives. Today reads 40% and 12 days ago reads 64%. The default day view gives 40%/40%/40%. The last 7 days, days 0 to 6, read 40% to 52%, so the average is 46% and the max 52%. The last 31 days take all 13 readings, 40% to 64%, so the average is 52%. With the date set 3 days ago, the day reads 46%. The week then covers days 3 to 9, 46% to 58%, average 52%. The existing comment already says the week runs back from the picked day in this way. The month from that date covers days 3 to 12, ten readings from 46% to 64%, average 55%. The temperature test never checks the 31-day view after a picked date, because there it would be 17.5 and its format is not pinned anywhere. The humidity data lets me cover that case with an integer.

After the humidity walk I go back and open the temperature detail. Because the temperature is 20 on every day, it must read 20'C/20'C/20'C whatever period or date the page keeps from before. That pins that the humidity data does not leak into the temperature page. It does not depend on whether the picked date or period is remembered across pages.

The "Avg\nMax\nMin\n…" block is spelled out by hand in every existing assertion on the first station. The new test would repeat it eight more times. I add a small static helper next to `Drawn` that builds the expected block from the three values. I leave the existing assertions as they are, so none of their text changes.

In the existing test there is one case I can sharpen cheaply. After the picked-date week check (16/19/13), the test jumps straight to a Sunday date. I insert a "tap Day" there and expect 13'C/13'C/13'C. This checks that leaving the week view returns to the picked day, three days ago, not to today, which would read 10'C. The next step sends a new date and then taps "Last 7 days" again. So the Sunday week and its pixel comparison run from the same state as before. The date is simply set while in the day view rather than the week view, and the week tap that follows sets the period regardless.

Edge cases: the loop runs `days` from 12 down to 0 inclusive, giving 13 readings. The week windows hold exactly seven of them in both positions because 9 and 6 are at most 12. The month window after the picked date is cut short by the data, not by the 31-day limit, so it has ten readings. The canvas check on the humidity page uses the same pattern as the temperature one, a positive pixel count. That confirms the chart draws for humidity too.

The file's header comment describes only temperature checks, so I extend it to mention the humidity test and the return to the day view. The comment on `Drawn` stays true. Nothing else in the file needs to change. The new test uses only `Database`, `Phone`, `StartTests` and the commands the first test already sends, in the same form.

@@ -1,9 +1,11 @@
 /*
  * Fills the station table with one reading a day for the last 13 days, with temperature 10 plus
  * the number of days ago. Through the phone driver, it checks Avg/Max/Min on the temperature
- * detail page for the day, the last 7 days, the last 31 days and a picked date. It also checks
- * that the chart draws pixels, that a reconnect picks up a new reading, and that the detail
- * follows the sensor whose value is shown.
+ * detail page for the day, the last 7 days, the last 31 days and a picked date, and that the
+ * day view keeps the picked date after a week view. It also checks that the chart draws pixels,
+ * that a reconnect picks up a new reading, and that the detail follows the sensor whose value
+ * is shown. A second table varies the humidity instead and checks the humidity detail page over
+ * the same periods, including the 31 days back from a picked date.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,6 +40,8 @@
                 // With the date set to 3 days ago, the week runs back from that day over days 3 to
                 // 9, readings 13 to 19, giving an average of 16.
                 Assert.Contains("Avg\nMax\nMin\n16'C\n19'C\n13'C", phone.Send("tap Last 7 days"));
+                // Back on the day view the picked date stays, so it reads 13 and not today's 10.
+                Assert.Contains(Stats("13'C", "13'C", "13'C"), phone.Send("tap Day"));
 
                 // the week of a Sunday gets its day names, and a double tap its grid
                 phone.Send("date " + DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek).ToString("yyyy-MM-dd"));
@@ -66,10 +70,46 @@
             }
         }
 
+        [Fact]
+        public void Detail_HumidityShowsMaxMinAvgForDayWeekMonthAndPickedDate()
+        {
+            string db = Database.File(Database.Script(Database.DataTable));
+            // The temperature stays at 20 while the humidity is 40 plus twice the number of days
+            // ago, so today reads 40% and 12 days ago reads 64%.
+            for (int days = 12; days >= 0; days--)
+                Database.AddReading(db, "ABCD1234", TimeSpan.FromDays(days), 3, Database.Readings(20, 40 + 2 * days));
+            using (var phone = new Phone(StartTests.WithStations(StartTests.Milano), db))
+            {
+                phone.Send("row 1 Connect");
+                string detail = phone.Send("tap HumidityUI");
+                Assert.StartsWith("== PageMeasureDetail ==", detail);
+                Assert.Contains(Stats("40%", "40%", "40%"), detail);
+                Assert.Matches(@"Canvas CanvasDetails: [1-9]\d* px drawn", detail);
+                // Days 0 to 6 read 40% to 52%, and all 13 days read 40% to 64%.
+                Assert.Contains(Stats("46%", "52%", "40%"), phone.Send("tap Last 7 days"));
+                Assert.Contains(Stats("52%", "64%", "40%"), phone.Send("tap Last 31 days"));
+                phone.Send("tap Day");
+                Assert.Contains(Stats("46%", "46%", "46%"), phone.Send("date " + DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd")));
+                // From 3 days ago the week covers days 3 to 9 (46% to 58%) and the month the
+                // remaining days 3 to 12 (46% to 64%).
+                Assert.Contains(Stats("52%", "58%", "46%"), phone.Send("tap Last 7 days"));
+                Assert.Contains(Stats("55%", "64%", "46%"), phone.Send("tap Last 31 days"));
+
+                // the temperature detail of the same readings stays flat whatever the period
+                Assert.StartsWith("== PageMeasures ==", phone.Send("back"));
+                Assert.Contains(Stats("20'C", "20'C", "20'C"), phone.Send("tap TemperatureUI"));
+            }
+        }
+
         /// <summary>
         /// Reads the pixel count from the canvas line. If the line is absent, int.Parse gets an
         /// empty group and throws.
         /// </summary>
         static int Drawn(string screen) => int.Parse(Regex.Match(screen, @"Canvas CanvasDetails: (\d+) px drawn").Groups[1].Value);
+
+        /// <summary>
+        /// Builds the Avg/Max/Min block of the detail page as it appears on the screen.
+        /// </summary>
+        static string Stats(string avg, string max, string min) => "Avg\nMax\nMin\n" + avg + "\n" + max + "\n" + min;
     }
 }
